When a transform list is written out, the rule that identity transforms are dropped is spelled out twice, once for leading entries and again for later ones. State it once so that the two copies cannot drift apart. The written attribute must stay exactly the same.

The writing code works in two phases that share one index. A while loop first steps over leading identity transforms and returns if it reaches count. The first remaining transform is then appended on its own, and a for loop handles the rest, testing IsIdentity again and putting a space before each transform it keeps. So the identity test and the AppendTo call each stand in two places, only because the first written transform takes no separator. Anyone changing which transforms are skipped, or how one is written, has to change both.

One pass over the list is enough if it knows whether anything has been written yet. I let the builder carry that: it is null until the first non-identity transform, which creates it, and every later one appends a space first. After the loop, a null builder means there is nothing to write, so the method returns before WriteAttributeString. Checking builder.Length instead would be shorter, but it would tie the result to AppendTo always producing text. The present code writes the attribute as soon as one non-identity transform exists, and the null test keeps precisely that condition. A separate boolean would only duplicate what the builder already says.

Take a list of identity, A, identity, B. Today the while loop stops at index 1, A is appended, index 2 is skipped and B follows a space, giving A, one space, B. In the single loop, index 0 is skipped, A creates the builder, index 2 is skipped and B gets the space, so the text is the same. For two identities, index reaches 2 today and the method returns; with the new loop the builder is still null and it returns as well. An empty list also ends without an attribute in both forms.

Each transform is still asked IsIdentity once, in list order, and the list itself is only read, so the gradient code that computes a matrix from Transforms is unaffected. The comment about later identities has to change, since there is no longer a separate leading case. Tests should pin down identities at the start, middle and end, a single non-identity transform with no stray space, and no attribute for empty or all-identity lists.

@@ -104,27 +104,24 @@
   {
     List<GrapeCity.Documents.Svg.SvgTransform> svgTransformList = this.transforms;
     int count = svgTransformList.Count;
-    int index = 0;
-    // Leading identity transforms are skipped. If every transform is an identity, or the list is
-    // empty, no attribute is written.
-    while (index < count && svgTransformList[index].IsIdentity())
-      ++index;
-    if (index >= count)
-      return;
-    StringBuilder builder = new StringBuilder();
-    svgTransformList[index].AppendTo(builder);
-    ++index;
-    for (; index < count; ++index)
+    // builder stays null until the first non-identity transform. If every transform is an
+    // identity, or the list is empty, no attribute is written.
+    StringBuilder builder = null;
+    for (int index = 0; index < count; ++index)
     {
       GrapeCity.Documents.Svg.SvgTransform svgTransform = svgTransformList[index];
-      // Later identity transforms are left out too, and the remaining ones are separated by single
-      // spaces.
+      // Identity transforms are left out, and the remaining ones are separated by single spaces.
       if (!svgTransform.IsIdentity())
       {
-        builder.Append(' ');
+        if (builder == null)
+          builder = new StringBuilder();
+        else
+          builder.Append(' ');
         svgTransform.AppendTo(builder);
       }
     }
+    if (builder == null)
+      return;
     writer.WriteAttributeString(this.AttributeName, builder.ToString());
   }
 }
